Let the simulation change between perspective and orthographic view while it is running, without losing what the user is looking at. Today setting the camera type only stores the choice. The viewport follows only when the whole camera setup runs again, which stacks another set of lights on the scene and drops the current view. We want one operation that saves the new type and applies it at once, keeping the same target, viewing direction, up direction and roughly the same visible size, with no extra lights. Plain assignment of the type and the full setup should behave as they do now.

The `CameraType` setter does two things: it keeps the value in `_CameraType` and writes it to the environment for the current CNC index. Nothing there touches the viewport, and the comment above it says so: `SetCamera` must run again before the camera changes. So the only path from a changed setting to a changed picture is the full setup.

That setup is a poor fit for a live change. It assigns a new `DefaultEffectsManager`, chooses a camera, and, as the file header warns, adds lights each time it runs. A user who flips between the two types a few times would get a brighter scene with each flip. The camera it installs also carries nothing over from the previous one, because the old pose is never read before the choice is made.

I could make the setter apply the camera itself, but that changes what a plain assignment does. Something probably assigns the type before the viewport is ready, for example while loading settings, and it should keep getting only the store. Making `SetCamera` safe to repeat is another route, but it would mean tracking lights and deciding about the effects manager, and it still would not preserve the view. A separate `SwitchCamera` operation leaves both existing entry points alone. The one piece they share, the choice between the two camera builders, moves into `_CreateCamera`, so the rule that only exactly "PerspectiveCamera" gives perspective stays in one place.

Copying position, look direction and up direction is not enough, because the two cameras express zoom differently. An orthographic camera shows a span given by `Width`, whatever its distance. A perspective camera shows more as it moves away from its target. I therefore measure the visible width at the target before the change: `Width` for the orthographic case, and twice the look length times the tangent of half the field of view for the perspective case. The target is the position plus the look direction, and it stays fixed.

Take a perspective camera at (0,0,100) looking along (0,0,-100), with a field of view of 45 degrees, which I believe is the toolkit default. Assigning another type today leaves that camera in place. With the new operation and "OrthographicCamera", the visible width comes out at about 82.84, which becomes `Width`, and the position stays at (0,0,100). Going back gives a look length of 100 again, so a round trip does not drift.

In the other direction, an orthographic camera at (0,0,10) looking along (0,0,-10) with `Width` 20 needs a perspective distance of about 24.14 to show the same span. The look direction is scaled to (0,0,-24.14) and the position moves to (0,0,24.14), with the target still at the origin. Keeping the old distance of 10 would show only about 8.28 units, which the user would see as a sudden zoom in.

Asking for the type already in use also works: the camera is rebuilt with the same pose and width, and the value is stored again. The match is only approximate when the toolkit measures the field of view vertically, since the viewport's aspect ratio then enters; I still have to check that, and it is why I promise roughly the same size. A very small `Width` puts the perspective camera very close to its target, where the near plane may clip geometry. The operation reads the existing camera, so it is meant for a viewport that `SetCamera` has already prepared.

A test should pin down the target, view direction and up direction after a switch each way, the two widths above, and the round trip. It should also check that the number of items in the viewport and its effects manager are unchanged after several switches, and that assigning `CameraType` alone still leaves the camera untouched. The header and the setter comment need to mention the new route, since running the full setup is no longer the only way to switch.

@@ -4,7 +4,8 @@
  * light, and hooks the viewport's mouse, keyboard and camera events to handlers on the simulation.
  * Also restores the camera pose around a redraw, resets it to a fixed view, and saves the chosen
  * camera type for the current CNC index. SetCamera and SetViewPort3D add lights and handlers each
- * time they run, so repeated calls stack them.
+ * time they run, so repeated calls stack them. SwitchCamera changes the camera type of a running
+ * viewport without adding lights and keeps the current view.
  */
 using HelixToolkit.Wpf.SharpDX;
 using StyleProp;
@@ -34,8 +35,7 @@
         internal void SetCamera()
         {
             MySimulation3D.MyViewport3D.EffectsManager = new DefaultEffectsManager();
-            if (CameraType == "PerspectiveCamera") _SetPerspectiveCamera();
-            else _SetOrthographicCamera();
+            _CreateCamera();
 
             MySimulation3D.MyViewport3D.CameraRotationMode = CameraRotationMode.Turnball;
             // Attivo la possibilità di girare con il mouse
@@ -96,6 +96,47 @@
             MyDirectionalLight3D.Direction = new Vector3D(-1, -1, -1);
             MySimulation3D.MyViewport3D.Items.Add(MyDirectionalLight3D);
 
+        }
+
+        private void _CreateCamera()
+        {
+            if (CameraType == "PerspectiveCamera") _SetPerspectiveCamera();
+            else _SetOrthographicCamera();
+        }
+
+        /// <summary>
+        /// Stores the new camera type and applies it to a viewport already prepared by SetCamera,
+        /// keeping target, view direction, up direction and about the same visible width.
+        /// </summary>
+        internal void SwitchCamera(string _NewCameraType)
+        {
+            Vector3D MyLookDirection = MySimulation3D.MyViewport3D.Camera.LookDirection;
+            Vector3D MyUpDirection = MySimulation3D.MyViewport3D.Camera.UpDirection;
+            Point3D MyTarget = MySimulation3D.MyViewport3D.Camera.Position + MyLookDirection;
+            double MyVisibleWidth = _GetVisibleWidth();
+
+            CameraType = _NewCameraType;
+            _CreateCamera();
+            MySimulation3D.MyViewport3D.Camera.LookDirection = MyLookDirection;
+
+            // Orthographic zoom is the Width; perspective zoom is the distance from the target.
+            HelixToolkit.Wpf.SharpDX.OrthographicCamera MyCamera = MySimulation3D.MyViewport3D.Camera as HelixToolkit.Wpf.SharpDX.OrthographicCamera;
+            if (MyCamera != null) MyCamera.Width = MyVisibleWidth;
+            else MyLookDirection *= MyVisibleWidth / _GetVisibleWidth();
+
+            MySimulation3D.MyViewport3D.Camera.LookDirection = MyLookDirection;
+            MySimulation3D.MyViewport3D.Camera.UpDirection = MyUpDirection;
+            MySimulation3D.MyViewport3D.Camera.Position = MyTarget - MyLookDirection;
+        }
+
+        // Span of the scene shown by the current camera at its target.
+        private double _GetVisibleWidth()
+        {
+            HelixToolkit.Wpf.SharpDX.OrthographicCamera MyOrthographic = MySimulation3D.MyViewport3D.Camera as HelixToolkit.Wpf.SharpDX.OrthographicCamera;
+            if (MyOrthographic != null) return MyOrthographic.Width;
+
+            HelixToolkit.Wpf.SharpDX.PerspectiveCamera MyPerspective = (HelixToolkit.Wpf.SharpDX.PerspectiveCamera)MySimulation3D.MyViewport3D.Camera;
+            return 2 * MyPerspective.LookDirection.Length * System.Math.Tan(MyPerspective.FieldOfView * System.Math.PI / 360);
         }
 
         internal void RefreshCamera()
@@ -159,8 +200,8 @@
         internal string CameraType
         {
             get { return _CameraType; }
-            // Setting the type only stores and persists it; SetCamera must run again for the
-            // viewport to switch camera.
+            // Setting the type only stores and persists it; use SwitchCamera to also change the
+            // camera of a running viewport.
             set
             {
                 _CameraType = value;
